When the PUK is entered wrongly during unblocking, the user only hears that it was not valid. Nothing says how many PUK attempts remain before the card locks for good. Callers also have no way to read the PUK retry counter, though they can read the PIN's.

Today, in UnblockPassword, a failed PUK verification builds the message "The PUK you entered was not valid". If the result's Error is not Success, it appends the error in parentheses, shows the message and returns. The user gets no hint about how close the PUK is to being exhausted. That matters more for the PUK than for the PIN, because a blocked PUK usually cannot be recovered. The class already exposes PinRetryCount, which selects the SigG DF and calls card.GetPinRetryCnt on the PIN reference. There is no counterpart for the PUK reference.

I want to add two things. After a failed PUK check, the message reports the remaining attempts, using the card that is already open in the using block. The SigG DF is already selected there, so the counter can be read directly with defaultPukIdBacktracking, the same reference passed to the verification. Calling a new property from inside UnblockPassword would fetch Card a second time and dispose it in a nested using, so I keep the direct call. Alongside that, a PukRetryCount property mirrors PinRetryCount for callers that want the number up front.

Reading the counter can fail on a misbehaving card. UnblockPassword never let such an error escape on this path before, so the read goes in a try/catch that only logs. On failure the message stays exactly as it is today, with no added period. The comment describing the message format has to be corrected, since the appended text changes what a failure shows. A test should pin down both message shapes and the fallback when the counter read throws.

Examples: with error value X and two tries left, the message today is "The PUK you entered was not valid(X)". It becomes "The PUK you entered was not valid(X). Remaining PUK attempts: 2". With Error equal to Success and one try left, the message goes from "The PUK you entered was not valid" to "The PUK you entered was not valid. Remaining PUK attempts: 1".

@@ -59,8 +59,9 @@
                     EnterPinSuccess = "PUK verified",
                 };
                 // The result converts to bool for the success test. On failure, a non-Success
-                // Error is appended without a space, so an error value X gives The PUK you entered
-                // was not valid(X).
+                // Error is appended without a space, followed by the remaining PUK attempts when
+                // the counter can be read, so an error value X with 2 tries left gives The PUK you
+                // entered was not valid(X). Remaining PUK attempts: 2
                 SmartCard.Iso7816.PinVerificationResult vResult = SmartCard.UserInterface.PinPad.VerifyPin.PinVerification(
                     card, defaultPukIdBacktracking,
                     defaultPukMinLength, defaultPukMaxLength, pinPaddingCharacter, UI, vfm);
@@ -70,6 +71,15 @@
                     if (vResult.Error != PinVerificationResult.ErrorType.Success)
                     {
                         message += string.Format("({0})", vResult.Error);
+                    }
+                    try
+                    {
+                        // The failed attempt has already been counted, so this is what is left.
+                        message += string.Format(". Remaining PUK attempts: {0}", card.GetPinRetryCnt(defaultPukIdBacktracking));
+                    }
+                    catch (System.Exception e)
+                    {
+                        Quatenix.Log.Logger.Instance.DebugFormat("Reading the PUK retry counter failed: {0}", e);
                     }
                     UI.ShowMessage(message);
                     return;
@@ -243,5 +253,18 @@
                 }
             }
         }
+
+        public int PukRetryCount
+        {
+            get
+            {
+                using (CardOS50Card card = (CardOS50Card)Card)
+                {
+                    card.SelectFile(defaultSiggDfId);
+                    // Selects the SigG DF, then reads the retry counter of the PUK reference.
+                    return card.GetPinRetryCnt(defaultPukIdBacktracking);
+                }
+            }
+        }
     }
 }
